The Resi plugin class keeps related state in step by hand in several places. Start and Stop each set PluginStatus and CurrentStatus as a pair. Every core status is matched twice: once for the upload counts and again for the stream status. UploadHealth depends on ErrorCodes, yet its change has to be raised by hand after every ErrorCodes update. Two stream-status checks are spelled out inline.

Each piece of state should be changed in one place, together with whatever is derived from it, so the pairs cannot drift apart. Behaviour stays the same, with one exception: UploadHealth is now announced only when ErrorCodes actually changes.

Today the class holds four pieces of mutable state that other parts of the UI watch: PluginStatus, CurrentStatus, UploadInfo and ErrorCodes. Two more values are derived from them, UploadHealth and the load-dependent stream status, and the code keeps those derived values correct by repeating itself. Nothing is broken yet. But every new caller of these transitions has to remember the full recipe, and that is where drift would start.

The clearest case is loading. Start sets PluginStatus to Running and CurrentStatus to Stopped. Stop sets PluginStatus to Installed and CurrentStatus to None. The comment on the _currentStatus field states the rule those lines follow: None means the plugin is not loaded. The rule is written out twice, in mirror image. I want one private method, SetLoaded, that takes whether the plugin is loaded and sets both fields from it. Start then reads "load, mark loaded, refresh the account", and Stop reads "unload, mark unloaded". The field comment stays true because Start and Stop still produce Stopped and None, just through the helper. I keep RefreshAccount in Start only. Moving it into the helper would make Stop refresh the account too, which is a behaviour change I am not asked for.

The second case is UploadHealth. It is computed from ErrorCodes alone, but the ErrorCodes setter uses the plain SetValue overload, so nothing announces UploadHealth. OnError and ResetErrorCodesShown therefore each call OnPropertyChanged(nameof(UploadHealth)) after touching ErrorCodes, and the summary on UploadHealth documents that workaround. The PluginStatus setter already shows the file's own answer to this problem. It calls the longer SetValue overload with the property name, null, true and the names of its dependants, PluginInstalled, PluginStarted and PluginVersion. I give ErrorCodes the same call with nameof(UploadHealth) as its dependant. I then drop the two manual notifications and rewrite the UploadHealth summary to say the ErrorCodes setter raises its change.

This is the one place where a listener could notice a difference. Before, OnError notified UploadHealth on every call, even when the incoming flags were already in ErrorCodes. For example, with NONSTREAMING_BANDWIDTH already set and another report of NONSTREAMING_BANDWIDTH, ErrorCodes stays the same and UploadHealth stays Cutoff, but a change event still fired. The SetValue overloads probably raise only when the value actually changes, as the comment on PluginStatus implies, so after the refactor that redundant event disappears. The same holds for ResetErrorCodesShown when ErrorCodes is already None. Because UploadHealth cannot change without ErrorCodes changing, no listener loses a real update. It only loses an event that carried the same value. I name this in the task so nobody is surprised.

The normal case is unchanged. Say ErrorCodes is None and OnError receives NONSTREAMING_BANDWIDTH. Before the refactor, ErrorCodes becomes NONSTREAMING_BANDWIDTH with its own notification, and then a manual notification announces UploadHealth, which reads Cutoff. After the refactor the setter raises ErrorCodes and then UploadHealth, in that order if the overload behaves as it does for PluginStatus. The prompt and ErrorIssued logic below it is untouched: unseen is still errors & ~_errorCodesShown.

The third case is OnResiStatusChanged. It first switches on the core status to update UploadInfo, for Uploading and TransferComplete only. It then runs a switch expression over the same enum to pick CurrentStatus. Finally it checks _stopAfterUpload against status == ProResiStatus.Stopped. Understanding what one core status does means reading three places. I fold these into a single switch statement where each case sets everything that status implies. Uploading sets UploadInfo to one pending file and then CurrentStatus to Uploading. TransferComplete sets the uploaded count from the previous pending plus uploaded, and then CurrentStatus to TransferComplete. Starting, Streaming and Stopping each set their matching stream status.

The default branch covers Stopped and anything unlisted, exactly as the discard arm of the switch expression did. It sets CurrentStatus to Stopped and then performs the pending-shutdown check inside the branch. That check keeps its exact condition, _stopAfterUpload && status == ProResiStatus.Stopped. Other unlisted statuses also land in default, and only a true Stopped may unload the plugin. I keep the order within each case as it was, UploadInfo before CurrentStatus and CurrentStatus before Stop, so listeners see the same sequence of changes.

I considered a shared "stop if shutting down and nothing is running" helper for PrepareForShutdown and OnResiStatusChanged, since both decide whether to call Stop. The conditions differ, though. PrepareForShutdown accepts a CurrentStatus of Stopped or TransferComplete. The status handler accepts only the core's Stopped status. Merging them would unload the plugin as soon as the core reports TransferComplete during a pending shutdown, before the Stopped that follows. That changes the order of teardown, so I keep the two decisions separate.

What I can name, though, are the two inline status tests. StopStream asks whether CurrentStatus is Streaming or Starting. PrepareForShutdown asks whether it is Stopped or TransferComplete. I give each a private read-only property next to CurrentStatus. StreamLive covers a stream that is starting or streaming. StreamSettled covers a stream that is stopped or whose upload has finished. StopStream and PrepareForShutdown then read as intent rather than as pairs of enum comparisons. Their existing comments still describe them correctly: StopStream still leaves an upload or a stopping stream alone, and PrepareForShutdown still unloads at once only when nothing is running. Both properties are private, so no caller is affected.

OnRemoteCaptureRequested ends with an if/else whose only job is to choose which of two Action events to invoke. A conditional expression over the two delegates with a single null-conditional Invoke does the same thing in one line. Both operands are Action, so the expression has a well-defined type. The PluginStarted guard and the RequestedStatus assignment stay above it, unchanged.

AbortUpload keeps replaying TransferComplete and then Stopped through OnResiStatusChanged. With the merged switch that replay produces the same results as before. From Uploading with {Pending 1, Uploaded 0}, the first call gives {Pending 0, Uploaded 1} and TransferComplete. The second gives Stopped, and if PrepareForShutdown was called, Stop then unloads the plugin and CurrentStatus becomes None.

Here are two concrete runs to confirm nothing moves. First, Start succeeds on an installed plugin. Before, PluginStatus goes Installed to Running, CurrentStatus goes None to Stopped, then AccountStatus is refreshed. After, SetLoaded(true) produces the same two assignments in the same order, and RefreshAccount follows. Second, the core reports Stopped while _stopAfterUpload is true and the plugin runs. Before, CurrentStatus becomes Stopped, then Stop unloads and SetLoaded-equivalent lines give Installed and None. After, the default branch sets Stopped and calls Stop, which now goes through SetLoaded(false), with identical results.

None of the public members change: names, types and accessibility of PluginStatus, PluginInstalled, PluginStarted, PluginVersion, CurrentStatus, RequestedStatus, AccountStatus, ErrorCodes, UploadHealth, UploadInfo and the three events all stay. The main layout and the capture tests construct the plugin with the core and an ErrorPrompt and read PluginInstalled, and the capture tests also call Remove. All of that behaves as before. Remove and Install call Stop and set PluginStatus directly. I leave them as they are, because they express states other than loaded or unloaded.

A test should pin down several things. Start followed by Stop leaves PluginStatus Installed and CurrentStatus None. A Stopped status after PrepareForShutdown unloads the plugin, but a TransferComplete alone does not. AbortUpload during an upload ends with FilesUploaded equal to 1 and FilesPending equal to 0. A first NONSTREAMING_BANDWIDTH error raises a change for both ErrorCodes and UploadHealth, and ResetErrorCodesShown afterwards raises UploadHealth again with the value Good.

@@ -84,6 +84,15 @@
             private set => SetValue(ref _currentStatus, value, nameof(CurrentStatus));
         }
 
+        /// <summary>A stream that is starting or streaming; StopStream cuts these short.</summary>
+        private bool StreamLive => CurrentStatus == ResiStreamStatus.Streaming || CurrentStatus == ResiStreamStatus.Starting;
+
+        /// <summary>
+        /// Nothing in flight: the stream is stopped or its upload has finished, so the plugin can be
+        /// unloaded at once.
+        /// </summary>
+        private bool StreamSettled => CurrentStatus == ResiStreamStatus.Stopped || CurrentStatus == ResiStreamStatus.TransferComplete;
+
         public ResiStreamStatus RequestedStatus
         {
             get => _requestedStatus;
@@ -99,13 +108,13 @@
         public ErrorCode ErrorCodes
         {
             get => _errorCodes;
-            private set => SetValue(ref _errorCodes, value, nameof(ErrorCodes));
+            // Changing the codes also notifies UploadHealth, which is computed from them.
+            private set => SetValue(nameof(ErrorCodes), ref _errorCodes, value, null, true, nameof(UploadHealth));
         }
 
         /// <summary>
         /// Derived from ErrorCodes alone: Cutoff while the NONSTREAMING_BANDWIDTH flag is set, else
-        /// Good. Nothing raises a change for it automatically, so OnError and ResetErrorCodesShown
-        /// notify it by hand.
+        /// Good. The ErrorCodes setter raises its change.
         /// </summary>
         public UploadHealth UploadHealth => ErrorCodes.HasFlag(ErrorCode.NONSTREAMING_BANDWIDTH) ? UploadHealth.Cutoff : UploadHealth.Good;
 
@@ -121,8 +130,7 @@
             // every status as it was.
             if (PluginInstalled && _proCore.LoadResiPlugin(CommonPaths.ResiPlugin))
             {
-                PluginStatus = PluginStatus.Running;
-                CurrentStatus = ResiStreamStatus.Stopped;
+                SetLoaded(true);
                 // The account status counts only while the plugin runs, so it is refreshed once
                 // loading succeeds.
                 RefreshAccount();
@@ -134,8 +142,7 @@
             if (PluginStarted)
             {
                 _proCore.UnloadResiPlugin();
-                PluginStatus = PluginStatus.Installed;
-                CurrentStatus = ResiStreamStatus.None;
+                SetLoaded(false);
             }
         }
 
@@ -165,7 +172,7 @@
             RequestedStatus = ResiStreamStatus.Idle;
             // Only a starting or streaming status is set to Stopped here; an upload or a stopping
             // stream keeps its status until the core reports the next one.
-            if (CurrentStatus == ResiStreamStatus.Streaming || CurrentStatus == ResiStreamStatus.Starting)
+            if (StreamLive)
             {
                 CurrentStatus = ResiStreamStatus.Stopped;
             }
@@ -188,7 +195,7 @@
             _stopAfterUpload = true;
             // When nothing is running, the plugin is unloaded at once; otherwise the Stopped
             // status that arrives later does it.
-            if (CurrentStatus == ResiStreamStatus.Stopped || CurrentStatus == ResiStreamStatus.TransferComplete)
+            if (StreamSettled)
             {
                 Stop();
             }
@@ -198,7 +205,6 @@
         {
             _errorCodesShown = ErrorCode.None;
             ErrorCodes = ErrorCode.None;
-            OnPropertyChanged(nameof(UploadHealth));
         }
 
         public void RefreshAccount()
@@ -211,38 +217,44 @@
 
         private void OnResiStatusChanged(ProResiStatus status)
         {
+            // Each core status sets everything it implies in one place.
             switch (status)
             {
+                case ProResiStatus.Starting:
+                    CurrentStatus = ResiStreamStatus.Starting;
+                    break;
+                case ProResiStatus.Streaming:
+                    CurrentStatus = ResiStreamStatus.Streaming;
+                    break;
+                case ProResiStatus.Stopping:
+                    CurrentStatus = ResiStreamStatus.Stopping;
+                    break;
                 case ProResiStatus.Uploading:
                     // Each upload starts a fresh count with one file pending.
                     UploadInfo = new UploadInfo { FilesPending = 1 };
+                    CurrentStatus = ResiStreamStatus.Uploading;
                     break;
                 case ProResiStatus.TransferComplete:
                     // After Uploading, {Pending 1, Uploaded 0} becomes {Pending 0, Uploaded 1}, so
                     // Progress is 1.
                     UploadInfo = new UploadInfo { FilesUploaded = UploadInfo.FilesPending + UploadInfo.FilesUploaded };
-                    break;
-            }
-            // Any status not listed, Stopped included, maps to Stopped.
-            CurrentStatus = status switch
-            {
-                ProResiStatus.Starting => ResiStreamStatus.Starting,
-                ProResiStatus.Streaming => ResiStreamStatus.Streaming,
-                ProResiStatus.Stopping => ResiStreamStatus.Stopping,
-                ProResiStatus.Uploading => ResiStreamStatus.Uploading,
-                ProResiStatus.TransferComplete => ResiStreamStatus.TransferComplete,
-                _ => ResiStreamStatus.Stopped
-            };
-            if (_stopAfterUpload && status == ProResiStatus.Stopped)
-            {
-                Stop();
+                    CurrentStatus = ResiStreamStatus.TransferComplete;
+                    break;
+                default:
+                    // Any status not listed, Stopped included, maps to Stopped; only Stopped itself
+                    // finishes a shutdown that PrepareForShutdown left pending.
+                    CurrentStatus = ResiStreamStatus.Stopped;
+                    if (_stopAfterUpload && status == ProResiStatus.Stopped)
+                    {
+                        Stop();
+                    }
+                    break;
             }
         }
 
         private void OnError(ErrorCode errors)
         {
             ErrorCodes |= errors;
-            OnPropertyChanged(nameof(UploadHealth));
             // Example: with A already shown and errors A|B, unseen is B, so only B is prompted and
             // raised, while ErrorCodes keeps both flags.
             var unseen = errors & ~_errorCodesShown;
@@ -262,14 +274,17 @@
                 return;
             }
             RequestedStatus = start ? ResiStreamStatus.Streaming : ResiStreamStatus.Idle;
-            if (start)
-            {
-                StartCaptureRequested?.Invoke();
-            }
-            else
-            {
-                StopCaptureRequested?.Invoke();
-            }
+            (start ? StartCaptureRequested : StopCaptureRequested)?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps PluginStatus and CurrentStatus in step: a loaded plugin is Running with a Stopped
+        /// stream, an unloaded one is Installed with no stream status.
+        /// </summary>
+        private void SetLoaded(bool loaded)
+        {
+            PluginStatus = loaded ? PluginStatus.Running : PluginStatus.Installed;
+            CurrentStatus = loaded ? ResiStreamStatus.Stopped : ResiStreamStatus.None;
         }
     }
 }
